The first upload test sends the rest of the file in a loop that stops only when the server's answer shows `Length` equal to `Offset`. If the server stops advancing, moves past the end, or leaves `Length` out of its answer, the test hangs instead of failing. The resumed transfer should end at the local content's length, and it should fail at once when a block is not taken.

In MainWindowTransferGoesOnAtServerOffsetThenPublishes the resume loop sets `file.Length` once. It then runs `while (file.Length != file.Offset)` and replaces `file` each time with what `DataLink.Server.FileUpLoad2` sends back. Both sides of the exit test come from the server's answer. Nothing checks that an answer actually moved the offset on. If the server refuses a block and repeats offset 2000, the loop sends the same block forever. If it jumps past 5000, `!=` never holds. The answer may also come back without `Length`, which is probably the case since `FileGetInfo` needed it set by hand. Then the loop keeps comparing 0 with a growing offset. Past the end, `Skip` gives an empty block, so it would send empty blocks for good. In every one of these cases a broken server hangs the test run instead of failing it.

I want the loop to end on the one number the test owns, `content.Length`, and to check every answer against exactly what was sent. I put this in a small static helper next to `MakeFile` and call it from the test. That keeps the test body readable: it already mixes the first block, the resume from `FileGetInfo` and the publish step. Changing only the condition to `<` would stop the overshoot hang. It would still spin forever on a server that never advances, so the per-block assertion is the real fix. I also set `Length` on every block instead of once. The answer that `FileUpLoad2` returns replaces `file`, so a value set before the loop may not survive the first round trip.

With 5000 bytes and the server at 2000, the new loop sends 2000 bytes (the offset must become 4000), then 1000 bytes (the offset must become 5000), then exits. A final `Assert.Equal(content.Length, file.Offset)` covers the case where the loop never runs because the offset is already past the end. Under the old lines, a server answering with the same offset runs without end. Under the new lines, that same answer fails on the first block with expected 4000 and actual 2000.

`Offset` is cast with `(int)` in the present code, so it is probably a `long`. I keep the remembered offset as `long`, and `offset + block.Length` widens naturally. `Assert.Equal` then infers `long` for both the int and the long arguments, as the existing `Assert.Equal(2000, file.Offset)` already relies on. The block size of 2000 stays as it is. It is unrelated to the `BlockSize` constant declared in these tests.

No check is loosened. The two `Offset` asserts before the loop, the publish through `UploadFile(fileName)` and the content comparison stay as they are. The helper only adds a check after each block and one at the end. The old comment about the exit test needing `Length` no longer describes the code, so it goes. Its replacement says the call fails rather than hangs.

@@ -38,13 +38,9 @@
             // 第二次从服务器上的位置继续
             file = DataLink.Server.FileGetInfo(fileName);
             Assert.Equal(2000, file.Offset);
-            // The loop's exit test needs Length set.
-            file.Length = content.Length;
-            while (file.Length != file.Offset)
-            {
-                file.Data = content.Skip((int)file.Offset).Take(2000).ToArray();
-                file = DataLink.Server.FileUpLoad2(file);
-            }
+            // Send the rest in 2000-byte blocks; this fails rather than hangs if the server stops
+            // moving on.
+            SendRest(file, content);
 
             // Only a name is passed, so this publishes what is already on the server rather than
             // sending a local file.
@@ -111,6 +107,27 @@
         }
 
         /// <summary>
+        /// 从服务器给出的位置起逐块发送余下内容，返回最后的应答
+        /// </summary>
+        private static CalviniaFileInfo SendRest(CalviniaFileInfo file, byte[] content)
+        {
+            while (file.Offset < content.Length)
+            {
+                long offset = file.Offset;
+                byte[] block = content.Skip((int)offset).Take(2000).ToArray();
+                // Length goes with every block, as the server's answer need not carry it back.
+                file.Length = content.Length;
+                file.Data = block;
+                file = DataLink.Server.FileUpLoad2(file);
+                // Each answer must move on by exactly the block sent; otherwise the loop would
+                // spin forever or skip data, so fail here instead.
+                Assert.Equal(offset + block.Length, file.Offset);
+            }
+            Assert.Equal(content.Length, file.Offset);
+            return file;
+        }
+
+        /// <summary>
         /// 在临时文件夹里做一个给定长度的文件，返回路径与内容
         /// </summary>
         private static Tuple<string, byte[]> MakeFile(int length)
